A tutorial screen can be set to close on a coin drop, a change of screen or an opened dialog, but never simply because enough time has passed. A short hint therefore stays up until the player does the expected thing or dismisses it. Let designers give each screen an optional time limit, alone or together with its close event, whichever comes first. It should count real time the player can see the screen, also while the game is paused, but not on the quit screen. Screens without a limit must behave as they do today.

The description of a tutorial screen currently knows three ways to be dismissed by the game itself: m_close_after_coin_drop, m_close_after_change_to_screen and m_close_after_dialog_opened. All three wait for something to happen. None of them has any notion of time, so a screen that only says something brief cannot go away by itself. It stays until its event arrives or until tutorial_screen_finished is called from outside. The tutorial popup does make that call, probably when the player taps to dismiss.

The need is sharpest for the coin drop case. That branch sets TapHereHidden, tracks screen changes and subscribes coin_drop_event_listener. If the player never drops a coin, the hint stays for as long as they hesitate. A designer who wants it to give up after a few seconds has no field to set. So I want one more number per screen, with zero or less meaning no limit. Existing serialized sections have no value for it and will come in as zero, which leaves them untimed.

I considered making time a fourth exclusive choice beside the existing close events. That would be smaller, but it would rule out the most useful combination, which is a hint that leaves on the coin drop or after some seconds, whichever is first. So the limit sits beside the event rather than replacing it. The price is that when time wins the race, the subscription for the losing event has to be taken away, or a later coin would close whatever screen is current by then.

The clock matters too. A screen can freeze the game through m_pause_while_active, so anything driven by scaled time would never advance on exactly those screens. WaitForSeconds in a coroutine has that problem. I prefer a plain countdown in Update that subtracts Time.unscaledDeltaTime, because Update still runs at a time scale of zero, and because a float that is held or cleared is easier to follow than a coroutine that must be stopped from several places.

Unscaled time brings its own trap on a phone. When the game returns from the background, one frame may report a very long delta. I cap each step with Time.maximumDeltaTime. Take a limit of 5 seconds and a first frame back that reports 40. Without the cap the countdown drops to minus 35 and the hint vanishes before it is seen again. With a maximum of about a third of a second, roughly 4.7 seconds remain.

The countdown must start when the screen really shows, not when the play call picks it. Some screens are hidden at first and appear only after an activation event, and that wait could last longer than the limit. The natural place is right beside m_screen_activated = true, which is already set only after setup. It also comes before s_current_selection_activated_event is raised, so a subscriber that finishes the screen at once clears a countdown that already exists instead of having one started behind its back.

Update checks three things before it counts: the screen is activated, the countdown is not held, and time is left. The last check alone covers every untimed screen, since activation copies a zero into the counter. The first is a safeguard for a section that is played again while a delayed screen is still waiting. Neither check costs anything noticeable per frame.

The quit screen needs care. On coin drop screens the blinking objects already hide there, so the player is not looking at the hint. Worse, if a timed screen closed behind the quit screen, its dismissal could play the next screen or move the player elsewhere while they decide whether to leave. I therefore hold the countdown while the quit screen is up. A 5 second hint that has used 2 seconds when the player opens the quit screen still has 3 left when they come back, however long they stay.

I listen to Menus.on_before_screen_change_event for this, the same event the coin drop branch uses for its blink hiding. If I used the later event instead, a timeout could fall between the two, after the blink is hidden but before the hold begins. The blink listener would then be removed without ever seeing the player leave the quit screen. Sharing the moment closes that gap. The subscription is made in the play call, so a delayed screen that appears while the quit screen is open starts out held.

One narrow case remains. A screen that is played and shown at once while the quit screen is already open will not know it, because its listener only learns from the next change. I accept that, since a new section starting behind the quit screen is probably rare, and the result is just a hint that counts down there. Asking the menu for its current screen would settle it, but whether it offers such a property still has to be checked.

Every route out of a screen goes through tutorial_screen_finished, so that is where the countdown is cleared, the hold is reset and the quit listener is removed. It happens first, before the index advances. Otherwise a player who taps away the last of three screens with 4 seconds left would leave a live countdown at index 3, and expiry would read past the end of the array. Clearing it up front also means a following untimed screen inherits nothing.

For the timeout itself, a coin drop screen must do everything a real drop does: unsubscribe, stop the blinking, remove the quit screen tracking and then finish. That work sits in coin_drop_event_listener today, tied to its Coin argument. I move it whole into close_coin_drop_screen, which the listener calls, and the timeout calls it as well. The order inside stays the same. For other screens the timeout removes the screen change and dialog listeners, which is harmless where one was never added, and then finishes.

Because it finishes the normal way, a timed out screen also pays its dismiss coins, returns to the main screen if it is set to, and plays the next one. That seems right to me: the limit is another way to dismiss a screen, not a way to cancel it. Three existing comments speak of waits that end only with the drop or with the configured screen. Those become false once time can end them, so their wording has to follow.

Tests should pin a few things. With a limit of 0 and no close event, the screen stays up however many frames pass, as it does under the present lines. With a limit of 5 and a coin drop close, 5 unscaled seconds move the section on by one, and a coin dropped afterwards does not advance it again. A coin dropped at 2 seconds advances it once, and nothing more happens at 5. The same limit should expire at a time scale of zero, stand still on the quit screen, and not start before a delayed screen appears.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public ScreenType m_close_after_change_to_screen;
 		public string m_close_after_dialog_opened = string.Empty;
+		/// <summary>
+		/// Seconds the screen stays up before it closes by itself, in real time so that it also runs
+		/// while m_pause_while_active freezes the game. Zero or less means no time limit. Works alone
+		/// or next to one of the close events above; whichever comes first dismisses the screen.
+		/// </summary>
+		public float m_close_after_seconds;
 		public bool m_activate_after_coin_land;
 		public bool m_activate_after_coin_collected;
 		public bool m_activate_after_prize_collected;
@@ -76,6 +82,15 @@
 	/// screen early.
 	/// </summary>
 	private bool m_screen_activated = false;
+	/// <summary>
+	/// Real seconds left before the current screen closes by itself; zero or less when no
+	/// countdown is running.
+	/// </summary>
+	private float m_seconds_until_close = 0f;
+	/// <summary>
+	/// True while the quit screen is up during a timed tutorial screen; the countdown stands still.
+	/// </summary>
+	private bool m_close_countdown_held = false;
 
 	public bool IsTutorialScreenShowing
 	{
@@ -140,11 +155,18 @@
 				activate_tutorial_in_section();
 			}
 
+			if (current_tutorial.m_close_after_seconds > 0)
+			{
+				// The countdown starts on activation, but the quit screen is tracked from here on, in
+				// case it is open when a delayed screen appears.
+				Menus.on_before_screen_change_event += hold_close_countdown_listener;
+			}
+
 			// Detecting what event will dismiss the tutorial
 			if (current_tutorial.m_close_after_coin_drop)
 			{
 				// Coin drop close: hides the tap hint and tracks screen changes, so the blinking
-				// objects hide on the quit screen until a coin drops.
+				// objects hide on the quit screen until a coin drops or the screen times out.
 				MonoBehaviourSingleton<HUDManager>.Instance.TapHereHidden = true;
 				Menus.on_before_screen_change_event += on_before_screen_change_listener;
 				CoinDropSystem.coin_drop_event += coin_drop_event_listener;
@@ -201,6 +223,9 @@
 	// Returns the next tutorial. Returns false when we are at the last one.
 	public bool tutorial_screen_finished()
 	{
+		// However the screen was dismissed, its countdown must not reach the next one.
+		stop_close_countdown();
+
 		// Reads the entry at the current index before advancing, so call this only while a screen
 		// is current; for example, at index 2 of 3 it pays that entry's coins, moves to 3, and the
 		// play call ends the section.
@@ -286,6 +311,9 @@
 		// Set only after setup, so the close listeners act only once the screen is fully shown.
 		m_screen_activated = true;
 
+		// Starts here and not in the play call, so waiting for an activation event uses up no time.
+		m_seconds_until_close = m_tutorial_objects[m_current_tutorial_index].m_close_after_seconds;
+
 		if (s_current_selection_activated_event != null)
 		{
 			s_current_selection_activated_event();
@@ -316,6 +344,59 @@
 	
 	// Listener for coin drop. Dismisses the current tutorial.
 	private void coin_drop_event_listener(Coin coin)
+	{
+		close_coin_drop_screen();
+	}
+
+	// Counts down a timed screen and dismisses it when the time is up.
+	private void Update()
+	{
+		if (!m_screen_activated || m_close_countdown_held || m_seconds_until_close <= 0)
+		{
+			return;
+		}
+
+		// Unscaled, because a pausing screen sets the time scale to zero. Each step is capped, so
+		// the long first frame after returning from the background does not use up the whole limit.
+		m_seconds_until_close -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (m_seconds_until_close <= 0)
+		{
+			close_timed_out_screen();
+		}
+	}
+
+	// Dismisses the current tutorial without its close event, so that event must be let go here.
+	private void close_timed_out_screen()
+	{
+		if (m_tutorial_objects[m_current_tutorial_index].m_close_after_coin_drop)
+		{
+			close_coin_drop_screen();
+			return;
+		}
+
+		// Removing a listener that was never added does nothing, so both are removed unchecked.
+		Menus.on_after_screen_change_event -= on_after_screen_change_listener;
+		DialogManager.on_dialog_opened_event -= on_after_dialog_opened_listener;
+
+		tutorial_screen_finished();
+	}
+
+	// Listener that holds the countdown while the quit screen is up.
+	private void hold_close_countdown_listener(ScreenType old_screen, ScreenType new_screen, bool screen_was_forced_to_changed)
+	{
+		m_close_countdown_held = new_screen == ScreenType.Quit;
+	}
+
+	private void stop_close_countdown()
+	{
+		Menus.on_before_screen_change_event -= hold_close_countdown_listener;
+		m_close_countdown_held = false;
+		m_seconds_until_close = 0f;
+	}
+
+	// Dismisses a screen that closes on a coin drop, after the drop or when its time is up.
+	private void close_coin_drop_screen()
 	{
 		CoinDropSystem.coin_drop_event -= coin_drop_event_listener;
 		
@@ -329,7 +410,7 @@
 			}
 		}
 
-		// The quit-screen hiding is only needed until the drop, so it is removed here too.
+		// The quit-screen hiding is only needed until the screen closes, so it is removed here too.
 		Menus.on_before_screen_change_event -= on_before_screen_change_listener;
 		
 		tutorial_screen_finished();
@@ -374,7 +455,7 @@
 		}
 
 		// Changes to other screens are ignored, and the listener stays subscribed until the
-		// configured screen is reached.
+		// configured screen is reached or the tutorial screen times out.
 		if (m_tutorial_objects[m_current_tutorial_index].m_close_after_change_to_screen == new_screen)
 		{
 			Menus.on_after_screen_change_event -= on_after_screen_change_listener;
